An elevator always carries its pieces exactly one node after a move, so a level designer cannot build a faster ring. Let each elevator be given, in the inspector through `NodesPerMove`, the number of nodes it carries per move, with existing levels staying at one.

Pieces that pass a node held by an immovable piece currently fly straight to their target and cut corners. They should stay on the ring all the way and land together, with longer trips taking proportionally longer. A ring whose pieces would all end where they started should simply stay still.

The distance an elevator carries its pieces is fixed in `FieldCalmDown`. The local `step` is 1 when the ring runs clockwise and `nodes.Count - 1` when `CounterClockWise` is set, which is one node back, modulo the count. Nothing on the component can alter it, so every elevator runs at the same pace.

The second limit is how pieces travel. `nodes` holds only the nodes that are empty or carry a piece with `MoveOnElevator`, so a piece standing before a held node gets the first free node beyond it. It is then sent there by a single `DOMove` to the target's `BrickPosition`, a straight line. On a straight run nobody can tell, but at a corner the piece leaves the ring and cuts across the field.

Both belong to one piece of work, because a longer step makes the second limit much worse. If I only replaced the 1 with a larger number, a piece going two nodes would cut every corner it meets, even on a ring with nothing held. So the new distance is only worth having if the movement follows the ring.

Take a ring of six nodes in two rows of three: A at (0,1), B at (1,1), C at (2,1), D at (2,0), E at (1,0), F at (0,0), clockwise in that order, with C held. The free nodes are A, B, D, E, F. Today the piece on B has index 1 and goes to index 2, which is D, so it slides diagonally from (1,1) to (2,0) in 0.3 seconds. With the new lines and `NodesPerMove` at 1 it still ends on D in 0.3 seconds, but its path is (2,1) and then (2,0), over C and round the corner.

With `NodesPerMove` at 2 the same piece goes to index 3, which is E, through C, D and E, in 0.6 seconds. Counter-clockwise, the offset is 5 - 2 = 3, so index 1 becomes index 4, which is F, and the walk along the ring is A and then F. That is the mirror of the clockwise rule, and with a step of one the formula reduces to the `nodes.Count - 1` used now.

I count the distance in free nodes and not in ring nodes, because that is what the present code already does with its step of one. Counting raw ring nodes could aim a piece at a held node and would need a second rule for what happens then. A shift by a constant within the free list also gives every piece its own target, so no two pieces land in one cell, and since all of them are taken off their cells before any is set, the order of placement does not matter.

For the movement I use DOTween's `DOPath` with its default linear path, through the positions of every ring node from the one after the start up to the target. A sequence of one `DOMove` per leg would also follow the ring, but the easing would apply to each leg and the piece would stop and start at every node. One path tween keeps a single `InOutQuad` over the whole trip and a single `OnComplete`, so `MatchCell.MoveComplete` still runs once per piece.

The duration is `MoveTime` times the number of steps, the same for every piece in the turn. I considered timing each piece by the ring nodes it really passes, which would give an even speed, but then a piece that goes round a held node would land later than its neighbours. `MoveComplete` probably lets a landed piece take part in the field again, and I do not want that while the others are still travelling. Landing together is how it works now, and it stays so.

Rounds need care. If the distance is a multiple of the number of free nodes, every piece comes back to its own node, so I reduce the distance modulo that number and leave early when nothing remains. With five free nodes, a setting of 7 therefore acts as 2 and a setting of 5 leaves the ring still. The reduction also keeps each path shorter than a full round, which is what lets the walk stop as soon as it reaches the target.

This changes one existing case: a single free node. Today (0 + 1) % 1 is 0, so a lone piece is removed, set back into the same cell, added to `Level.FallBricks` and tweened for 0.3 seconds to where it already is. Under the new lines 1 % 1 is 0 and the turn ends before any of that. Walking the ring without this check would be worse, since the piece would tour past all the held nodes to get home. Leaving without touching `FallBricks` is what the `BlockElevator` check above already does, so the level should cope with it.

A ring with no free node needs its own check before the modulo. At present the empty list just makes the loops do nothing, while a remainder by zero would throw. A `NodesPerMove` of zero or less is treated as one: a stopped elevator is not what the setting is for, and a negative value would compete with `CounterClockWise` over direction. The field starts at 1, so levels saved without it should load with today's distance.

`GetArrowAngle` already works out the next node on the ring from the direction, and the path needs the same step, so both now share one helper. The angles are computed from the same nodes as before. Its comment claims to point at the cell the piece moves to next, which is already untrue before a held node and would be untrue for longer steps, so it now speaks of the next cell on the ring. The switcher reverses the elevator through the two rotate methods, and they need no change because the direction is read from `CounterClockWise` whenever a path or an angle is computed.

A test should pin the targets for the six-node ring above in both directions with distances 1 and 2, and check that the piece on B passes over C's position instead of crossing diagonally. It should also cover a distance equal to the free node count, a lone free node and a fully held ring, each leaving cells and `FallBricks` untouched. What remains to check in play is how a piece looks while sliding over a held one, as draw order there probably depends on the pieces themselves.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// A closed ring of cells placed under the level. After every move, once the field has settled, it
-/// carries the gameplay pieces on it one node along: clockwise in the order of Nodes, or back
-/// against that order when CounterClockWise is set. Its switcher piece reverses it.
+/// carries the gameplay pieces on it NodesPerMove nodes along, following the ring: clockwise in the
+/// order of Nodes, or back against that order when CounterClockWise is set. Its switcher piece
+/// reverses it.
 /// </summary>
 public class Elevator : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds for each node the pieces are carried, and for an arrow to turn.
+    /// </summary>
     private const float MoveTime = 0.3f;
 
     /// <summary>
@@ -19,6 +23,11 @@
     [SerializeField] public List<ElevatorNode> Nodes = new List<ElevatorNode>();
     [SerializeField] public MatchCell SwitcherCell;
     [SerializeField] public bool CounterClockWise;
+    /// <summary>
+    /// How many nodes a piece is carried after each move. Nodes held by a piece that does not move
+    /// on the elevator are passed and not counted; anything below one counts as one.
+    /// </summary>
+    [SerializeField] public int NodesPerMove = 1;
     [SerializeField] public Sprite NodeSprite;
 
     public MatchLevel Level { get; set; }
@@ -70,15 +79,25 @@
     }
 
     /// <summary>
-    /// Moves the gameplay pieces on the ring that move on the elevator to the next node not held by
-    /// one that does not. A ring holding an element that blocks the elevator stays where it is this turn.
+    /// Carries the gameplay pieces that move on the elevator NodesPerMove nodes along the ring, counting
+    /// only the nodes not held by a piece that does not. They pass the held nodes on the way and all
+    /// land together. A ring holding an element that blocks the elevator stays where it is this turn,
+    /// and so does one whose pieces would all come back to their own nodes.
     /// </summary>
     public void FieldCalmDown()
     {
         if (Nodes.Any(node => node.Cell.Elements.Any(elm => elm.BlockElevator)))
             return;
 
-        var nodes = Nodes.Where(node => node.Cell.Element(FieldLayersType.Gameplay) == null || node.Cell.Element(FieldLayersType.Gameplay).MoveOnElevator).ToList();
+        var nodes = Nodes.Where(IsFree).ToList();
+        if (nodes.Count == 0)
+            return;
+
+        // Whole rounds bring every piece back to its own node, so only what is left over is travelled.
+        var steps = Mathf.Max(1, NodesPerMove) % nodes.Count;
+        if (steps == 0)
+            return;
+
         var pieces = nodes.Select(node => node.Cell.Element(FieldLayersType.Gameplay)).ToList();
         for (var i = 0; i < nodes.Count; i++)
         {
@@ -86,20 +105,57 @@
                 nodes[i].Cell.RemoveElement(pieces[i]);
         }
 
-        var step = CounterClockWise ? nodes.Count - 1 : 1;
+        var offset = CounterClockWise ? nodes.Count - steps : steps;
+        var time = MoveTime * steps;
         for (var i = 0; i < nodes.Count; i++)
         {
             var piece = pieces[i];
             if (piece == null)
                 continue;
 
-            var target = nodes[(i + step) % nodes.Count].Cell;
-            target.ElementSet(piece);
+            var target = nodes[(i + offset) % nodes.Count];
+            target.Cell.ElementSet(piece);
             // The level waits for the pieces as for falling ones, and settles when they land.
             Level.FallBricks.Add(piece);
-            piece.transform.DOMove(target.BrickPosition, MoveTime).SetEase(Ease.InOutQuad)
+            piece.transform.DOPath(GetPath(nodes[i], target), time).SetEase(Ease.InOutQuad)
                 .OnComplete(() => MatchCell.MoveComplete(piece)).Play();
         }
+    }
+
+    /// <summary>
+    /// Whether the node takes part in the turn: it is empty or its piece moves on the elevator.
+    /// </summary>
+    private static bool IsFree(ElevatorNode node)
+    {
+        var piece = node.Cell.Element(FieldLayersType.Gameplay);
+        return piece == null || piece.MoveOnElevator;
+    }
+
+    /// <summary>
+    /// The positions a piece passes along the ring from one node to another, held nodes included.
+    /// The start is left out and the end is the last.
+    /// </summary>
+    private Vector3[] GetPath(ElevatorNode from, ElevatorNode to)
+    {
+        var path = new List<Vector3>();
+        var node = from;
+        do
+        {
+            node = GetNextNode(node);
+            path.Add(node.Cell.BrickPosition);
+        }
+        while (node != to);
+
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// The neighbour of the node on the ring in the current direction, held or not.
+    /// </summary>
+    private ElevatorNode GetNextNode(ElevatorNode node)
+    {
+        var step = CounterClockWise ? Nodes.Count - 1 : 1;
+        return Nodes[(Nodes.IndexOf(node) + step) % Nodes.Count];
     }
 
     private void TurnArrows()
@@ -109,12 +165,11 @@
     }
 
     /// <summary>
-    /// The angle from the node's cell toward the cell its piece moves to next.
+    /// The angle from the node's cell toward the next cell on the ring, where its piece heads first.
     /// </summary>
     private float GetArrowAngle(ElevatorNode node)
     {
-        var step = CounterClockWise ? Nodes.Count - 1 : 1;
-        var next = Nodes[(Nodes.IndexOf(node) + step) % Nodes.Count];
+        var next = GetNextNode(node);
         var direction = next.Cell.BrickPosition - node.Cell.BrickPosition;
         return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
     }
